The overview chart can only show each interval on its own, for example the distance of each month. There is no way to see how a quantity builds up over the selected range, such as the distance covered so far this year, month by month. I want an option that turns a total over days, weeks, months or years into a running total. Averages, minimums, maximums and groupings like region or category should be left as they are, since adding those up means nothing. Switching the option should reload the chart, as the other settings do.

Today GetData snapshots the function, filters and groups the activities, and builds one OverviewData per group key. When emptyIntervals is on, it merges those groups into zero-valued buckets seeded for Day, Week, Month or Year. It then trims zero entries from both ends with TrimDataLeft and TrimDataRight and returns the list. The value of each entry is the aggregate of its own group only. A user who wants a year-to-date curve has no way to get one from the module, even though the data for it is already sitting in the list in chronological order.

The natural place for a running total is in the module, right after trimming. The module already owns every decision about how groups become chart values: NaN becomes 0, speeds are unit-converted, zeros are trimmed. Doing the accumulation in the view would mean reading back the series data source and rewriting it, and the view would have to repeat the module's knowledge of which function and interval are in use. So I add a public Cumulative property next to EmptyIntervals and a private cumulative field beside the other flags at the end of the class. GetData applies the accumulation when the property is set.

The setter follows the AllProjects pattern. It compares first, so assigning the same value does nothing, and it reloads only while instantMode is on. Cumulative does not depend on applyFilter, so I do not gate it on that. The field defaults to false, so nothing changes for existing callers. The OverviewChartView code that reads Module.Period, Module.Function, Module.EmptyIntervals and the rest keeps compiling and gets the same results. The class header and the doc comment on the trailing fields both list the module's behaviour and its false-by-default flags, so I extend both to mention the new flag and keep them true.

Accumulation only makes sense for a Total over a time interval. A running sum of monthly averages, minimums or maximums is a number with no meaning. A running sum over Region, Category, Event, Conditions, IntensityRating or Project depends on whatever order the groups happen to come out in. So GetData computes a local accumulate flag next to the function snapshot. The flag is true when cumulative is set, the snapshotted function is OverviewFunction.Total, and the interval is one of Day, Week, Month or Year. I use the local function rather than the field so the whole query sees one function value, which matches why the snapshot exists.

I also expose a read-only CumulativeApplied property with the same test, but over the fields. The view can then tell whether the running total is actually in effect, for example to grey out the option or label the axis. That check sits in a small private IsTimeInterval helper in the Util region, so the time-interval test is written once and used by both places.

One alternative the code suggests is to accumulate as each group is merged into result inside the foreach. That fails in two ways. A group whose key fills a seeded bucket overwrites the value, so a running total built on the fly would be overwritten too. And the seeded zero buckets between groups would never get the carried-forward total. A separate pass over the finished list is simpler and correct. A new private AccumulateData method sits after TrimDataRight. It keeps a double running total, adds each entry's Value, and stores the total rounded to three places. That matches the Math.Round( …, 3 ) already applied to each group value, so floating drift does not show up on the chart.

The order of trimming and accumulating matters. If I accumulated first, every trailing zero bucket after the last data would become a copy of the final total. TrimDataRight would then no longer remove it, so the chart would change shape at its right end. If I accumulate after trimming, the trim behaves exactly as today. Leading zeros are gone before the sum starts, and the only zero buckets left are between intervals that have data. Those zero buckets are exactly the ones that should carry the previous total forward.

An example: Month interval, Total, Distance, emptyIntervals on, with groups "January 2024" at 100 and "March 2024" at 50, and a seeded empty "February 2024" between them. Today the list is January 100, February 0, March 50. With cumulative on it becomes January 100, February 100, March 150. With Average instead of Total, or with Region as the interval, the accumulate flag is false and the values stay exactly as today. That also covers Average Speed, so the unit conversion in the foreach is untouched and never runs on a summed value.

With OverviewQuantity.Activity the entry value comes from Count, so cumulative gives the running number of activities, which is a sensible reading. If every entry is zero, the trims empty the list and AccumulateData loops over nothing, so the result is still an empty list, as today. If GetData returns null, for no project, no activities or an exception, AccumulateData never runs, because the accumulation sits inside the try after the list exists.

Order is the edge case to watch. Without emptyIntervals, the groups come out of OrderBy( "Date" ) followed by GroupBy. Over AsQueryable on a list that probably runs as the enumerable GroupBy, which keeps first-occurrence order, so the list is chronological. With emptyIntervals on, a group whose key text does not exactly match a seeded label is appended after the seeded buckets, as the existing comment says. Such an entry would be summed at the end rather than in its place. Whether the week labels from Helpers.FirstDateOfWeek always match the OverviewWeek key text still has to be checked. The running total follows list order and does not try to re-sort, because re-sorting would mean parsing culture-formatted labels back into dates.

Something else to check outside this class: View.UpdateTotals runs after the data source is set in AssignData. If it sums the series values to show a grand total, that sum would probably be wrong under a running total, and the view may need to read CumulativeApplied and take the last value instead. The Cumulative property is also not yet persisted in the options the way EmptyIntervals is. Wiring a bar item to it belongs in the view and is not needed for the module to work.

A test should pin down several cases. A Total over months with a seeded empty month in between carries the total across the gap and ends at the grand total. Average, Minimum and Maximum return the same values with the flag on or off. A non-time interval such as Region is unaffected. Leading zero buckets are still trimmed before the sum starts. Setting Cumulative to the value it already has, or setting it while instant mode is off, does not reload the chart.

@@ -5,7 +5,8 @@
  * category, conditions, event and feeling, and most setters call AssignData while instant mode is
  * on. AssignData calls GetData. GetData builds a Dynamic LINQ filter with BuildFilter, groups and
  * aggregates the activities using the lookup tables from SetupLists, can merge the groups into
- * zero-valued time buckets, and trims zero entries at both ends. SetPeriod turns a named period
+ * zero-valued time buckets, trims zero entries at both ends, and can turn a Total over time
+ * buckets into a running total. SetPeriod turns a named period
  * into dates on the view's date editors, and Refresh reloads the chart for most refresh reasons.
  */
 using System;
@@ -350,6 +351,37 @@
     }
 
     #endregion
+    #region Cumulative
+
+
+    /// <summary>
+    /// Shows each time bucket as the running total of itself and every bucket before it. Only a
+    /// Total over Day, Week, Month or Year accumulates; other functions and groupings are charted
+    /// as they are, because a running average, minimum or maximum has no useful meaning.
+    /// </summary>
+    public bool Cumulative
+    {
+      get { return cumulative; }
+      set
+      {
+        if ( cumulative != value )
+        {
+          cumulative = value;
+          if ( instantMode )
+            AssignData();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the running total is actually applied with the current function and interval.
+    /// </summary>
+    public bool CumulativeApplied
+    {
+      get { return cumulative && function == OverviewFunction.Total && IsTimeInterval( interval ); }
+    }
+
+    #endregion
 
 
     /// <summary>
@@ -599,6 +631,8 @@
 
       // Snapshots the field so the whole query uses one function value.
       OverviewFunction function = this.function;
+      // The running total is decided with the same snapshot, so it matches the query below.
+      bool accumulate = cumulative && function == OverviewFunction.Total && IsTimeInterval( interval );
 
       List<Activity> activities = allProjects ? Context.Session.QueryInTransaction<Activity>().ToList() : Context.CurrentProject.Activities.ToList();
       if ( activities.Count == 0 ) return null;
@@ -720,6 +754,11 @@
         TrimDataLeft( result );
         TrimDataRight( result );
 
+        // Runs after trimming, so the running total starts at the first bucket with data and the
+        // trimmed ends stay as they are without it.
+        if ( accumulate )
+          AccumulateData( result );
+
         return result;
       }
       catch
@@ -756,6 +795,20 @@
           list.Remove( list[ list.Count - 1 ] );
         else if ( list[ list.Count - 1 ].Value != 0 )
           break;
+      }
+    }
+
+    /// <summary>
+    /// Replaces each value with the sum of itself and all values before it, in list order. Zero
+    /// buckets between intervals with data take the running total of the bucket before them.
+    /// </summary>
+    private void AccumulateData( List<OverviewData> list )
+    {
+      double total = 0;
+      foreach ( OverviewData od in list )
+      {
+        total += od.Value;
+        od.Value = Math.Round( total, 3 );
       }
     }
 
@@ -888,6 +941,15 @@
       instantMode = state;
     }
 
+    /// <summary>
+    /// Day, Week, Month and Year are ordered in time; the other intervals group by a property.
+    /// </summary>
+    private bool IsTimeInterval( OverviewInterval value )
+    {
+      return value == OverviewInterval.Day || value == OverviewInterval.Week
+        || value == OverviewInterval.Month || value == OverviewInterval.Year;
+    }
+
     #endregion
     #region Period - Custom Range
 
@@ -982,12 +1044,13 @@
     #endregion
 
     /// <summary>
-    /// Until assigned, function and quantity hold their enum's zero value, and emptyIntervals and
-    /// allProjects are false.
+    /// Until assigned, function and quantity hold their enum's zero value, and emptyIntervals,
+    /// allProjects and cumulative are false.
     /// </summary>
     private OverviewFunction function;
     private OverviewQuantity quantity;
     private bool emptyIntervals;
     private bool allProjects;
+    private bool cumulative;
   }
 }
